When a screen header comes up wrong, the console gives almost no clue. A title with nowhere to go, a theme without artwork, a return action that never gets connected and a click ignored because return is disabled all pass in silence. The one existing message, about replacing the return image, does not say which header or image is involved.

With debugging allowed, the header should report how it is configured and each of these situations, identifying the header and its scene. Opening scenes in the editor must not raise new warnings, and header behaviour must stay the same.

The header takes a wanted state from its callers and copies it onto UI elements, and several steps can fall short without a word. The only diagnostic in the code I am touching is the line in OverrideReturnBtnImg, which prints "Reemplazando imagen del botón Retorno." when ProjectValues.AllowDebugging is on. Everything else has to be deduced by looking at the screen and stepping through the code.

The quiet cases are easy to name. RefreshUI writes the title only when _refTitleText is not null, and otherwise moves on. It assigns whatever GetThemeHeader returns to the background without looking at it, and does the equivalent for the icon before enabling it. In the theme version of SetValues, the return wiring sits inside a check that ReturnManager is not null, with no other branch, so a callback handed to a header without a ReturnButton simply vanishes.

The click wrapper has the same trait. It tests AllowReturn when the button is pressed and does nothing if it is false. That is intentional, and ContestInfoManager relies on it by setting the property to false and restoring it later. But from the outside, a click blocked on purpose looks exactly like a click whose callback was never connected. A message on the blocked path separates the two.

Take a call with the title "Salón", return allowed and a callback, on a header whose button object lacks ReturnButton. At present the wiring block is skipped and nothing is printed. With the new lines the console first shows the configuration, including texto="Salón", retorno=True and icono=False, and then a warning that ReturnButton is missing and no action is connected. The callback is still not connected, because repairing the scene is not this class's job.

For the second example, take a header wired correctly whose AllowReturn is later set to false without a refresh. A press today runs the wrapper, fails the test and leaves no trace. Afterwards it still plays no sound and calls nothing, but an informational line says the press was ignored because AllowReturn is off. With AllowReturn true, the sound and the callback run as before, with no extra output.

I want two levels rather than one. Something that cannot be shown or connected is a warning. A legitimate but surprising state is plain information: a blocked press, an icon requested together with NoTheme, or a return button enabled without a callback. That last one must not be a warning, because AdviceManagerScene subscribes to ReturnManager.Return directly, so a missing callback in SetValues does not prove the button is dead.

Edit mode needs care. The component runs in the editor as well, and Start refreshes it there, when probably nobody has given it a theme or text. Warnings at that moment would describe an unconfigured header and teach people to ignore them, so the warning path also requires Application.isPlaying. The informational path keeps the plain AllowDebugging gate, so the existing image message still appears wherever it does today.

In play mode one early warning remains possible: if Start runs before the caller configures the header, the refresh uses the default theme, and a theme without a background would be reported. I accept that, because the message names the theme and the configuration line that follows makes the order clear. The title check avoids similar noise by staying quiet when HeaderText is null or empty, since nothing is lost then.

The obsolete SetValues deserves two messages of its own. It accepts a level but never uses it to choose a theme, so a caller expecting the level to alter the artwork gets the theme already stored. An informational line states that. It also calls ReturnManager.Clear() without a check, which fails if ReturnButton is absent. I leave that failure in place, since changing it would alter results, but a warning just before it tells the reader which header is at fault.

I considered writing the condition and the Debug call at each spot, as the image message does. With this many spots the gate would be repeated everywhere and the header's identity would soon be forgotten somewhere. Two small private methods hold the gates, and a third builds a common prefix from the object name and its scene. Passing the component as the log context also lets the editor highlight the object when the message is selected. Throwing on the bad states is not an option, because screens that work today with a partly assigned header would stop working.

Two details keep the diagnostics from causing trouble themselves. The image message reads the sprite's name only after a null check and otherwise prints "ninguna", so passing null still reaches the assignment as it does now. The sprite checks read back the values just assigned to the images, so SpriteLib is not asked twice. Message strings are assembled even when debugging is off, but configuring a header is probably infrequent enough for that not to matter. The wording of the image message does grow a prefix and a suffix, which would matter only to something comparing the full text.

A test should pin down the branches rather than the phrasing. With debugging on in play mode, a header without ReturnButton that is given a callback should produce one warning for the wiring, and a press while AllowReturn is false should leave the callback uncalled and log information only. A null title reference with a non-empty text should warn, while the same reference with an empty text should not. With debugging off, none of these should print. The opening comment should mention the diagnostics too, so that whoever sees the messages knows which setting controls them.

@@ -3,7 +3,9 @@
  * return button. Callers store the wanted state through SetValues or the properties, and RefreshUI
  * copies that state onto the referenced UI elements. Start does this once, and because of
  * ExecuteInEditMode it also happens in the editor. Return handling goes through the ReturnButton
- * on the button object.
+ * on the button object. While ProjectValues.AllowDebugging is on, the header also logs how it is
+ * configured and warns, in play mode only, when part of the wanted state cannot be shown or
+ * connected.
  */
 using System;
 using static AppConstants;
@@ -60,24 +62,43 @@
 		_refReturnButton.SetActive(AllowReturn);
 		if(_refTitleText != null) {
 			_refTitleText.text = HeaderText;
+		} else if(!string.IsNullOrEmpty(HeaderText)) {
+			LogProblem("Falta la referencia al texto del título; no se muestra \"" + HeaderText + "\".");
 		}
 
 		_refTitleBackGround.sprite = SpriteLib.Training.GetThemeHeader(HeaderTheme);
+		if(_refTitleBackGround.sprite == null) {
+			LogProblem("No hay imagen de fondo para el tema " + HeaderTheme + ".");
+		}
 
 		// The icon shows only when it is requested and a real theme is set; NoTheme always hides
 		// it.
 		if(ShowIcon && HeaderTheme != EnumSubjects2017.NoTheme) {
 			_refTitleIcon.sprite = SpriteLib.Training.GetThemeIcon(HeaderTheme);
 			_refTitleIcon.enabled = true;
+			if(_refTitleIcon.sprite == null) {
+				LogProblem("No hay icono para el tema " + HeaderTheme + ".");
+			}
 		} else {
 			_refTitleIcon.enabled = false;
+			if(ShowIcon) {
+				LogInfo("Se pidió mostrar el icono, pero el tema NoTheme siempre lo oculta.");
+			}
 		}
 	}
 
 	[System.Obsolete]
 	public void SetValues(int level, string text, bool allowReturn, Action onReturn = null) {
+		// The level never selects a theme, so the header keeps the one it already had.
+		LogInfo("SetValues obsoleto: se ignora el nivel " + level + " y se mantiene el tema " + HeaderTheme + ".");
+
 		this.HeaderText = text;
 		this.AllowReturn = allowReturn;
+
+		// The calls below fail without a ReturnButton; this tells which header is at fault.
+		if (ReturnManager == null) {
+			LogProblem("El objeto de retorno no tiene ReturnButton; SetValues no puede continuar.");
+		}
 
 		// Clearing first keeps repeated SetValues calls from stacking handlers from earlier calls.
 		ReturnManager.Clear();
@@ -91,6 +112,11 @@
 		this.HeaderText = text;
 		this.AllowReturn = allowReturn;
 
+		LogInfo("Configurando cabecera: tema=" + theme
+			+ ", texto=\"" + text + "\""
+			+ ", retorno=" + allowReturn
+			+ ", icono=" + showIcon + ".");
+
 		if (this.ReturnManager != null) {
 			ReturnManager.Clear();
 			// The wrapper reads AllowReturn when the button is clicked. A later change to that
@@ -100,8 +126,17 @@
 				if (AllowReturn) {
 					PersistentSFX.PlayStandardButtonSfx();
 					onReturn();
+				} else {
+					LogInfo("Se ignora la pulsación de Retorno porque AllowReturn está desactivado.");
 				}
 			};
+
+			// Not a problem by itself: callers may subscribe to ReturnManager.Return directly.
+			if (allowReturn && onReturn == null) {
+				LogInfo("Retorno habilitado sin acción en SetValues.");
+			}
+		} else if (allowReturn || onReturn != null) {
+			LogProblem("El objeto de retorno no tiene ReturnButton; no se conecta ninguna acción.");
 		}
 		
 		this.ShowIcon = showIcon;
@@ -110,8 +145,32 @@
 	}
 
 	public void OverrideReturnBtnImg(Sprite img) {
-		if (ProjectValues.AllowDebugging) Debug.Log("Reemplazando imagen del botón Retorno.");
+		LogInfo("Reemplazando imagen del botón Retorno. Nueva imagen: " + (img != null ? img.name : "ninguna") + ".");
 		_refReturnButton.GetComponent<Image>().sprite = img;
+	}
+
+	/// <summary>
+	/// Logs a normal step or an expected but surprising state, only while debugging is allowed.
+	/// </summary>
+	private void LogInfo(string message) {
+		if (ProjectValues.AllowDebugging) Debug.Log(GetLogPrefix() + message, this);
+	}
+
+	/// <summary>
+	/// Warns about wanted state that cannot be shown or connected. Silent in edit mode, where Start
+	/// refreshes headers that no caller has configured.
+	/// </summary>
+	private void LogProblem(string message) {
+		if (ProjectValues.AllowDebugging && Application.isPlaying) {
+			Debug.LogWarning(GetLogPrefix() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this header by object and scene, since many scenes have their own.
+	/// </summary>
+	private string GetLogPrefix() {
+		return "[HeaderManager " + name + " (" + gameObject.scene.name + ")] ";
 	}
 	#endregion
 
